The test harness promises that each start of the game begins with fresh statics, as a new process would. That holds only for the host's own assembly. Any other assembly it references, if it sits next to the host, is shared through the default context, so its statics survive from one start to the next. Each start should get its own copy of such assemblies, while framework assemblies stay shared.

Today `Game` creates a plain `AssemblyLoadContext("game", true)` and loads only the host's assembly into it with `LoadFromAssemblyPath`. A plain load context does not override `Load`. So when the host's code touches another assembly, the runtime falls back to the default context. The default context already belongs to the test process and keeps its assemblies for the whole run. The host's own statics are fresh in each `Game`, but the statics of any assembly it pulls in are not. The comment above the class says otherwise. Tests such as the login test dispose a `Game` and start a new one on the same data folder to simulate a restart. If state lingers in a shared dependency, those tests would not be testing a real restart.

The fix is to give the context a `Load` that looks for the requested assembly in the host's folder and loads it into the same collectible context. When the folder has no such file, it returns null, so the request still falls back to the default context as before. I prefer this rule to an `AssemblyDependencyResolver`. The test output folder carries the test project's deps file, not one for the host, and a plain folder lookup needs no guess about how the resolver behaves without one. The rule is also easy to state: whatever sits beside the host is private to this start, and everything else is shared.

Take a reference the host makes to some library whose dll is copied beside it. Today, two `Game` instances resolve it to the same `Assembly` object in the default context, so a static set during the first start is still set in the second. With the new `Load`, each context finds the dll in the folder and loads its own copy, and the second start sees the initial values. A reference to `System.Runtime` or `System.Private.CoreLib` finds no file in the output folder, so `Load` returns null and the framework is shared as today. Framework types are what cross the boundary here: the `StringWriter` handed to the host, the `Action` passed through `Data`, and the strings and ints that `Run` and `Data` exchange. Because they stay shared, those calls keep working.

Two points need care. The context must stay collectible, so the new class passes `true` to the base constructor together with the same name "game", and `Dispose` still calls `Unload`. Also, `GameType` searches `context.Assemblies` for "WuZiLianZhu". That assembly is the one loaded from the host path, and it is still loaded the same way, so lookups there behave as today. They also become able to see dependencies if a test ever needs them. The constructor keeps loading the host from `typeof(Player.Host).Assembly.Location`, and the new context takes its folder from that same path.

A test should start two `Game` instances one after another and check two things. A dependency assembly from the output folder should be a different `Assembly` object in each context. `System.Private.CoreLib` should be the same object in both.

@@ -10,7 +10,7 @@
     // statics as a new process would; PlayerPrefs live in the given folder.
     sealed class Game : IDisposable
     {
-        readonly AssemblyLoadContext context = new AssemblyLoadContext("game", true);
+        readonly AssemblyLoadContext context = new GameLoadContext(typeof(Player.Host).Assembly.Location);
         readonly StringWriter output = new StringWriter();
         readonly object host;
         readonly MethodInfo execute;
@@ -74,5 +74,28 @@
         {
             context.Unload();
         }
+
+        // Loads every assembly the host brings along from the host's folder into this start's own
+        // context, so their statics are fresh too; what the folder lacks, such as the framework,
+        // stays shared with the tests through the default context.
+        sealed class GameLoadContext : AssemblyLoadContext
+        {
+            readonly string folder;
+
+            public GameLoadContext(string hostPath) : base("game", true)
+            {
+                folder = Path.GetDirectoryName(hostPath);
+            }
+
+            protected override Assembly Load(AssemblyName name)
+            {
+                string path = Path.Combine(folder, name.Name + ".dll");
+                if (File.Exists(path))
+                {
+                    return LoadFromAssemblyPath(path);
+                }
+                return null;
+            }
+        }
     }
 }
